The completeness check for instruction implementation details stops at the first incomplete location and names only that one. If a block has several such locations, whoever diagnoses it must fix one, compile again and then meet the next. A caller should be able to ask for up to a chosen number of incomplete locations in a single BlockLogicException, each listed once, with a hint when the check stopped because that number was reached. Callers that do not ask must keep getting exactly today's behaviour: the same exception, at the same point, with the same text.

UpdateAndCheckImplementationDetails gets the implementation details for a location and switches on details.Implementation. Internal passes, Unknown throws, and every other kind throws if BlockNumber is negative or OriginalPartName is empty. Each of the three throw statements sits inside the loops, so the first incomplete location ends the whole walk. The message describes that location well, but it says nothing about the rest of the block.

That is a sound default for a compiler, because one incomplete location is enough to reject the result. It is a poor fit for diagnosis. The causes named by the three messages can occur side by side in one block, and the person reading the exception cannot tell whether one location is affected or twenty. Finding out means repeating the walk once per location, with a correction in between.

I want the caller to choose how many incomplete locations go into one exception. A boolean meaning "report everything" is the obvious alternative, but it has two drawbacks. It needs a separate branch for the old behaviour, and it puts no bound on the message, although every entry carries instruction, template, location and compile unit information. A number solves both: today's behaviour is simply a limit of 1, and a caller that wants everything can pass a large value.

So the method gets an optional parameter, maxReportedLocations, with the default 1. The block compiler base classes call this method with only the ident manager, and those calls compile as they are and take the default. I prefer this to a second public method, because the walk itself is the same in both cases and only the moment of throwing differs.

Inside the switch, the three throw statements become assignments of the leading message text to a local variable, missing, which stays null when the details are complete. The order of the tests has to survive this. Today a negative BlockNumber throws before OriginalPartName is looked at, so the name test becomes an else if. Without that, a location lacking both would change its message from the block number text to the name text.

After the switch, a location with something missing gets its text built from the same fragments in the same order as now: the leading text, then instruction, template, location and compile unit information. The block information and the fixed explanation from GetUS02Explanation are identical for every location of one walk, so they are left out of the individual entry and appended once, when the exception is built. For a single entry the concatenation gives the same string as today.

Take a block with two incomplete locations, the first with BlockNumber -1 and the second with BlockNumber 5 and an empty OriginalPartName, neither of them Internal or Unknown. Under the present lines the first location throws a message starting with "IInstructions need a Blocknumber in the Details." and the second is never examined. With the default limit the new lines do the same: the first entry brings the count to 1, 1 >= 1 holds, and the exception leaves the loop right there with the same text.

With a limit of 10, the same block is walked to the end. The count is 2, which never reaches 10, so the exception is thrown after the loops. Its message starts with "Implementation details are incomplete at 2 locations." followed by " [1] " and the block number entry, then " [2] " and the name entry, and finally the block information and the explanation. With a limit of 2 the second entry triggers the throw inside the loop, and the message also says that the check stopped at this number. That hint matters, because otherwise a reader would take a truncated list for a complete one. The hint may appear even when the last entry was also the last incomplete location, so its wording claims only that later locations are not checked.

The same instruction location may appear under more than one access kind, for example once as a call and once as a parameter. The entry text does not contain the access kind, so both would probably produce identical text and use up two places of the limit. I therefore skip an entry whose text is already in the list. The linear search is harmless for the modest limits a person would choose for a readable message, and with the default limit the list is always empty at that point, so the existing behaviour is untouched.

A limit of 0 or below needs no validation of its own. The comparison runs only after an entry has been added, so the count is at least 1 and the condition holds at once. Such values behave like 1, and the summary on the method says so. I prefer that to an argument exception, since a caller passing 0 most likely wants no list, and silently turning the check off would be the worse reading.

A higher limit does have a side effect that the default does not. Jump locations have their code block requested before they are checked, and a walk that continues behind an incomplete location also makes those requests for later Jump locations. This is unavoidable if those locations are to be judged at all, but it belongs in the method's summary so that nobody picks a large limit without knowing it.

The other case worth stating is an access kind that IsAccessKindToCheck does not know. It throws on its own, and I leave that alone, because it points to a gap in the checker and not to incomplete details. If it happens after some entries were gathered, those entries are lost; the same is true of any other exception raised from the calls in the loop. Catching and merging such failures would blur two different problems, so I only record the behaviour in the comment there.

The throw for a list shorter than the limit goes after the loops but still inside the using block. The block information is then read while the registration on the ident manager is active, exactly as it is today, and the using statement still disposes the registration when the exception passes through. Building the exception in one private helper, CreateIncompleteDetailsException, keeps the two throw sites consistent. The helper only returns the exception, so the throw itself remains in the walk. The comments that speak of three exceptions in the main loop, and of Unknown always throwing, have to be adjusted as well.

A test should first pin the default: for each of the three causes, the full message must equal today's concatenation, and a second incomplete location must not be examined. For higher limits it should cover two entries below the limit, two entries exactly at it with the stop hint, and a lone entry, which must come without numbering or hint. It should also cover a location listed twice, a limit of 0, and a block whose details are all complete, which must not throw with any limit. Finally, a location with a negative BlockNumber and an empty name must yield only the block number text.

@@ -1,9 +1,10 @@
 /*
  * Walks every instruction ident of an ident manager and checks that the instruction's
  * implementation details are complete at each of its cross-reference locations that needs
- * checking; otherwise it throws BlockLogicException. UpdateAndCheckImplementationDetails drives
+ * checking; otherwise it throws BlockLogicException for the first incomplete location or, if the
+ * caller asks for it, for several of them at once. UpdateAndCheckImplementationDetails drives
  * the loop and IsAccessKindToCheck decides for each location. The remaining helpers build the
- * diagnostic fragments that are joined into each exception message. Jump locations first have
+ * exception messages from diagnostic fragments. Jump locations first have
  * their code block requested and are then checked like the other checked kinds. The whole walk
  * runs inside a registration on the ident manager that ends with it.
  */
@@ -18,7 +19,13 @@
 {
     internal static class InstructionsImplementationDetails
     {
-        public static void UpdateAndCheckImplementationDetails(Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager)
+        /// <summary>
+        /// Throws as soon as maxReportedLocations incomplete locations are found, or at the end of
+        /// the walk if there are fewer. The default of 1 throws at the first one, and values below 1
+        /// behave the same. With a higher limit the walk goes on behind an incomplete location, so
+        /// code blocks are also requested for the Jump locations that follow it.
+        /// </summary>
+        public static void UpdateAndCheckImplementationDetails(Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, int maxReportedLocations = 1)
         {
             // A null manager makes the method a no-op rather than an error.
             if (identManager == null)
@@ -30,6 +37,7 @@
             // when a check below throws.
             using (identManager.Register(Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.IdentManagerRegisterMode.ForEach))
             {
+                List<string> findings = new List<string>();
                 foreach (IIdent ident in identManager.GetIdentsByType(typeof(IInstruction), false, IdentSearchMode.Direct))
                 {
                     // Idents returned for the IInstruction type that do not cast to it are skipped
@@ -65,47 +73,68 @@
                             // implementation supplies the details that are validated.
                             IInstructionImplementationDetails details = usage.InstructionImplementation.GetImplementationDetails();
 
-                            // Internal implementations pass unchecked and Unknown always throws.
+                            // Internal implementations pass unchecked and Unknown is always incomplete.
                             // Every other kind needs a non-negative BlockNumber and a non-empty
-                            // OriginalPartName; for example, BlockNumber -1 throws at the first
+                            // OriginalPartName; for example, BlockNumber -1 fails at the first
                             // test, while 0 passes on to the name test.
+                            string missing = null;
                             switch (details.Implementation)
                             {
                                 case TypeOfInstructionImplementation.Internal:
                                     break;
 
                                 case TypeOfInstructionImplementation.Unknown:
-                                    // The message joins instruction, template, location, compile
-                                    // unit and block information with the fixed explanation text.
-                                    throw new BlockLogicException("TypeOfInstructionImplementation is Unknown at a IInstruction." + GetInstructionInformation(instruction)
-                                                                  + GetTemplateInformation(instruction, xRef) + GetXRefInfo(xRef)
-                                                                  + GetCompileUnitInformation(identManager, xRef) + GetBlockInformation(identManager) + GetUS02Explanation());
+                                    missing = "TypeOfInstructionImplementation is Unknown at a IInstruction.";
+                                    break;
 
                                 default:
                                     if (details.BlockNumber < 0)
                                     {
-                                        throw new BlockLogicException("IInstructions need a Blocknumber in the Details." + GetInstructionInformation(instruction)
-                                                                  + GetTemplateInformation(instruction, xRef) + GetXRefInfo(xRef)
-                                                                  + GetCompileUnitInformation(identManager, xRef) + GetBlockInformation(identManager)+ GetUS02Explanation());
-
+                                        missing = "IInstructions need a Blocknumber in the Details.";
                                     }
-                                    if (details.OriginalPartName.IsEmpty())
+                                    else if (details.OriginalPartName.IsEmpty())
                                     {
-                                        throw new BlockLogicException("IInstructions need a Name in the Details." + GetInstructionInformation(instruction)
-                                                                  + GetTemplateInformation(instruction, xRef) + GetXRefInfo(xRef)
-                                                                  + GetCompileUnitInformation(identManager, xRef) + GetBlockInformation(identManager)+ GetUS02Explanation());
+                                        missing = "IInstructions need a Name in the Details.";
                                     }
                                     break;
+                            }
+
+                            if (missing == null)
+                            {
+                                continue;
+                            }
+
+                            // A location may be listed under more than one access kind. Its text is
+                            // then the same each time, so it is reported and counted only once.
+                            string finding = missing + GetInstructionInformation(instruction)
+                                             + GetTemplateInformation(instruction, xRef) + GetXRefInfo(xRef)
+                                             + GetCompileUnitInformation(identManager, xRef);
+                            if (findings.Contains(finding))
+                            {
+                                continue;
+                            }
+
+                            findings.Add(finding);
+                            if (findings.Count >= maxReportedLocations)
+                            {
+                                throw CreateIncompleteDetailsException(findings, true, identManager);
                             }
                         }
                     }
                 }
+
+                // The walk ended below the limit, so whatever was found is reported here.
+                if (findings.Count > 0)
+                {
+                    throw CreateIncompleteDetailsException(findings, false, identManager);
+                }
             }
         }
 
         /// <summary>
         /// Every access kind must appear in one of the cases. A kind that is not listed throws, so
         /// a new CrossRefAccessKind value has to be added here before such locations can be walked.
+        /// It throws at once whatever the report limit is, and findings gathered before it are lost.
         /// </summary>
         private static bool IsAccessKindToCheck(Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation xRef, Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager, IInstruction instruction)
         {
@@ -144,12 +173,36 @@
         }
 
         /// <summary>
-        /// This fixed text is appended to the three exceptions in the main loop but not to the
-        /// unexpected-access-kind message.
+        /// This fixed text ends every exception for incomplete details, once however many locations
+        /// it reports. It is not part of the unexpected-access-kind message.
         /// </summary>
         private static string GetUS02Explanation()
         {
             return " Reasoning for this Exception: The V14 user stories US02a to US02c require that every CrossRefLocation deposited it's implementation to support the 'version compatible version change of a library element usage'. This is required for KHP blocks where the source can not be used, because it's encripted. The user feature added by US02 is that KHP blocks do not require a rebuild for 'compatible version changes'. In order to set the implemenation details the 'PrivateCompilerSelector' and the 'template values' have to be already deposited."; 
+        }
+
+        /// <summary>
+        /// A single finding gives the plain message without a number. Several findings are numbered
+        /// and share one block information and one explanation.
+        /// </summary>
+        private static BlockLogicException CreateIncompleteDetailsException(List<string> findings, bool limitReached, Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager identManager)
+        {
+            if (findings.Count == 1)
+            {
+                return new BlockLogicException(findings[0] + GetBlockInformation(identManager) + GetUS02Explanation());
+            }
+
+            StringBuilder stringBuilder = new StringBuilder("Implementation details are incomplete at " + findings.Count + " locations.");
+            for (int i = 0; i < findings.Count; i++)
+            {
+                stringBuilder.Append(string.Format(" [{0}] {1}", i + 1, findings[i]));
+            }
+            if (limitReached)
+            {
+                stringBuilder.Append(" The check stopped at this number, later locations are not checked.");
+            }
+            stringBuilder.Append(GetBlockInformation(identManager)).Append(GetUS02Explanation());
+            return new BlockLogicException(stringBuilder.ToString());
         }
 
         private static string GetInstructionInformation(IInstruction instruction)
